The logging test's check that debug lines are off without ROAM_DEBUG can pass without proving anything. It never shows that a PROPFIND on a missing item writes its path when debug lines are on, so an absent "/quiet.txt" could simply mean such lookups are never logged. It also never confirms that debug lines come back after the setting is restored. Both halves should be shown explicitly, since every later test shares the same logger.

The test first sends a LOCK on a missing item and finds both the error line and the debug line for "/logged.txt" in the log. It then clears ROAM_DEBUG, re-runs InitLogging, and sends a PROPFIND for "/quiet.txt" that resolves to null. After the finally block restores ROAM_DEBUG and re-runs InitLogging, it asserts that "/quiet.txt" is nowhere in the log. That negative check only means something if a PROPFIND on a missing item would have logged its path with debug lines on. The inline comment takes this for granted, and nothing in the test checks it. If those lookups log nothing at any level, the log never holds "/quiet.txt", and the test passes however ROAM_DEBUG is handled. The restore in the finally block is also never checked, so a broken re-initialisation would leave debug logging off for the rest of the process without any test noticing.

I add a positive control beside the negative one. Before ROAM_DEBUG is cleared, a PROPFIND on "/loud.txt" must resolve to null and leave "/loud.txt" in the log. That is the same kind of lookup the quiet half makes, so the two differ only in the setting. I assert only that the path appears, not an exact message, because the message text for PROPFIND lookups is probably the same "Could not find item…" line but is not pinned down elsewhere in the test. After the finally block, a LOCK on "/again.txt" must throw and leave the full "DEBUG Could not find item that corresponds to path: /again.txt" line. I reuse LOCK here because the test already relies on that exact message for "/logged.txt". I considered checking the restore inside the finally block, but an assertion there could hide the original failure. Checking it after the block keeps the existing failure reporting as it is.

Take an example where the lookup code never logs missing PROPFIND paths. Under the present lines the log lacks "/quiet.txt", and the test passes. Under the new lines the log also lacks "/loud.txt", and Assert.Contains fails, which exposes the vacuous check. In a second case, InitLogging after restoring ROAM_DEBUG leaves debug lines off. The present test still passes. The new one fails, because "/again.txt" never reaches the log.

The new paths, "/loud.txt" and "/again.txt", belong to this test alone, in keeping with the rule that each test uses names of its own on the shared server. The log is read only after each using block has closed its request, as the existing checks already do, so the client side is finished before the file is read.

No other test reads the log, so nothing else needs to change. The comment on the "/quiet.txt" PROPFIND stays accurate: its path could reach the log only as a debug line, and the new control shows that it does when debug lines are on. Existing assertions stay in place and keep their strength.

@@ -94,6 +94,15 @@
             Assert.Contains("ERROR Throwing DavException", File.ReadAllText(log));
             Assert.Contains("DEBUG Could not find item that corresponds to path: /logged.txt", File.ReadAllText(log));
 
+            // While debug lines are on, a PROPFIND on a missing item does write its path. This
+            // keeps the check on /quiet.txt below from passing merely because such lookups are
+            // never logged at all.
+            using (var request = new Request("PROPFIND", "/loud.txt"))
+            {
+                Assert.Null(request.Item("/loud.txt"));
+            }
+            Assert.Contains("/loud.txt", File.ReadAllText(log));
+
             // Without ROAM_DEBUG, Program's initialisation turns debug lines off.
             Environment.SetEnvironmentVariable("ROAM_DEBUG", null);
             // Logging is process-wide and shared by every test, so the finally block restores
@@ -115,6 +124,15 @@
             }
             // Passes only if nothing about /quiet.txt was written while debug lines were off.
             Assert.DoesNotContain("/quiet.txt", File.ReadAllText(log));
+
+            // The finally block turned debug lines back on, so a failed lookup logs its path
+            // again. This is checked outside the finally block so that a failure above is still
+            // the one reported.
+            using (var request = new Request("LOCK", "/again.txt"))
+            {
+                StatusOf(() => request.Item("/again.txt"));
+            }
+            Assert.Contains("DEBUG Could not find item that corresponds to path: /again.txt", File.ReadAllText(log));
         }
 
         [Fact]
